The download wrapper passes whatever it is given straight to the native class and trusts whatever comes back. A null request still allocates a native object and sends init with no request. If init hands back nil, the wrapper carries on around a zero pointer. A destination path that is null, blank, ends in a separator or names an existing directory crosses unchecked, so the problem only shows later as a failed download. Invalid input should be rejected up front with a clear argument exception. A failed init should be reported where it happens. A download with no request should read as null.

Today the allocating constructor chains to `this(Alloc(typeof(NSURLDownload)), true)`, so a native object is allocated before anything looks at the arguments. It then calls `initWithRequest_delegate`, which converts the request and the delegate with `NSObject.Net2NS` and passes the native return value straight to `Init`. Nothing checks that the request exists, and nothing checks that init returned a non-nil object. A download with no request has nothing to load. A wrapper around a nil object only fails later, at some unrelated call, with a message that points nowhere near the cause.

I want a null request rejected before any native memory is allocated. That means the check cannot live only inside `initWithRequest_delegate`, because by the time that method runs the `this(...)` initializer has already called `Alloc`. I therefore move the allocation into a small static helper that the constructor initializer calls. The helper throws `ArgumentNullException` for `p0` and otherwise returns `Alloc(typeof(NSURLDownload))`, exactly as before. `Alloc` is already called from the initializer, which is a static context, so calling it from a static helper is no different.

`initWithRequest_delegate` is public, so someone could call it directly on a wrapper built by the parameterless constructor. For that reason it gets the same null check. The same method also keeps the native return in a local. When that local is `IntPtr.Zero`, it throws `InvalidOperationException` instead of handing zero to `Init`. I do not touch the delegate: it may legitimately be absent, and whatever `Net2NS` makes of a null delegate stays as it is.

`setDestination_allowOverwrite` has the larger gap. The path goes through `Net2NS` unchanged. A null or whitespace-only string, a path that ends in a directory separator, or a path naming an existing directory can never be a destination file. Today each of these is accepted silently and the download probably fails later through the delegate. I reject null with `ArgumentNullException`. I reject the other cases with `ArgumentException` and a message saying which problem was found. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On macOS these are probably both `/`, but checking both costs nothing.

Relative paths are resolved with `Path.GetFullPath` before crossing. The native side probably resolves them against the process's working directory anyway. Resolving here pins that interpretation at the moment of the call and means the native code always sees an absolute path. `GetFullPath` throws `ArgumentException` for malformed paths, which matches the other rejections. This requires `using System.IO`, which the file does not have yet.

I considered making the overwrite flag interact with existing files, for example throwing when the file exists and `p1` is false. I decided against it. Foundation already has its own answer for that case, and the flag crosses as a plain bool precisely so the native class can decide. Rejecting here would change behaviour for callers who pass false today and rely on the native handling.

The `request` getter casts `NS2Net` of the native pointer. If the download has no request, because init failed somewhere outside this wrapper or because a subclass skipped it, the pointer is zero. What `NS2Net` does with zero is uncertain; probably it returns null, but I would rather not depend on it. The getter now returns null directly for `IntPtr.Zero` and otherwise behaves as before. Its comment changes to say so.

Two examples. First, `new NSURLDownload(null, recorder)`: today it allocates, sends init with a nil request, and returns a wrapper. With the new lines it throws `ArgumentNullException` naming `p0`, and nothing is allocated. Second, `setDestination_allowOverwrite("   ", false)`: today it passes three spaces through `Net2NS` as the destination. Now it throws `ArgumentException` saying the destination path is empty. An ordinary temp-file path, as the URL loading tests use, passes every check. The relative-path step returns an absolute path unchanged, so it reaches the native side exactly as before. The `request.urL.absoluteString` comparison in those tests still sees the same request.

Tests should pin down several things. A null request throws from the constructor. Null, blank, trailing-separator and existing-directory destinations each throw `ArgumentException`, with `ArgumentNullException` for null. A relative destination ends up absolute. A valid download still reports its request unchanged. The nil-init path is hard to provoke from managed code, so it probably needs a subclass or a native stub to cover it.

@@ -5,6 +5,7 @@
  * arguments with Net2NS and wrapping results with NS2Net.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -37,21 +38,51 @@
 
 		/// <summary>
 		/// Allocates a native download and sends it the init; the wrapper keeps the object init returns.
+		/// A null request is rejected before anything is allocated.
 		/// </summary>
-		public NSURLDownload(NSURLRequest p0, object p1) : this(Alloc(typeof(NSURLDownload)), true) {
+		public NSURLDownload(NSURLRequest p0, object p1) : this(AllocForRequest(p0), true) {
 			initWithRequest_delegate(p0, p1);
 		}
 
+		static IntPtr AllocForRequest(NSURLRequest request) {
+			if (request == null) {
+				throw new ArgumentNullException("p0", "A download needs a request to load.");
+			}
+			return Alloc(typeof(NSURLDownload));
+		}
+
 		public object initWithRequest_delegate(NSURLRequest p0, object p1) {
-			// The delegate is any managed object and goes through Net2NS just as the request does;
-			// Init then keeps whatever object the native init returns.
-			return Init(NSURLDownload_initWithRequest_delegate2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1)));
+			if (p0 == null) {
+				throw new ArgumentNullException("p0", "A download needs a request to load.");
+			}
+			// The delegate is any managed object and goes through Net2NS just as the request does.
+			// Init then keeps the object the native init returns; a nil result is reported here
+			// rather than left behind a zero pointer.
+			IntPtr result = NSURLDownload_initWithRequest_delegate2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
+			if (result == IntPtr.Zero) {
+				throw new InvalidOperationException("NSURLDownload could not be initialized with the given request.");
+			}
+			return Init(result);
 		}
 
 		public void setDestination_allowOverwrite(string p0, bool p1) {
-			// The path is converted by Net2NS into a native string pointer, while the overwrite
-			// flag crosses as a plain bool.
-			NSURLDownload_setDestination_allowOverwrite2(Raw, NSObject.Net2NS(p0), p1);
+			if (p0 == null) {
+				throw new ArgumentNullException("p0");
+			}
+			if (p0.Trim().Length == 0) {
+				throw new ArgumentException("The destination path is empty.", "p0");
+			}
+			if (p0.EndsWith(Path.DirectorySeparatorChar.ToString()) || p0.EndsWith(Path.AltDirectorySeparatorChar.ToString())) {
+				throw new ArgumentException("The destination path names a directory, not a file.", "p0");
+			}
+			if (Directory.Exists(p0)) {
+				throw new ArgumentException("The destination path is an existing directory.", "p0");
+			}
+			// Relative paths are resolved against the current directory before they cross, so the
+			// native side always receives an absolute path. The path is converted by Net2NS into a
+			// native string pointer, while the overwrite flag crosses as a plain bool.
+			string destination = Path.GetFullPath(p0);
+			NSURLDownload_setDestination_allowOverwrite2(Raw, NSObject.Net2NS(destination), p1);
 		}
 
 		public void cancel() {
@@ -79,9 +110,13 @@
 
 		public NSURLRequest request {
 			get {
-				// Each read asks native code again and wraps the result with NS2Net, then casts it
-				// to NSURLRequest.
-				return (NSURLRequest)NSObject.NS2Net(NSURLDownload_request0(Raw));
+				// Each read asks native code again; a nil request reads as null, anything else is
+				// wrapped with NS2Net and cast to NSURLRequest.
+				IntPtr request = NSURLDownload_request0(Raw);
+				if (request == IntPtr.Zero) {
+					return null;
+				}
+				return (NSURLRequest)NSObject.NS2Net(request);
 			}
 		}
 	}
